Splitting an enum value into its members is all or nothing today. If the value carries even one bit that no matched member accounts for, GetSetFlags and GetAllFlags both return an empty sequence, so the members that were recognised are lost. The result also looks the same as that of a zero value on an enum without a zero member. Callers should be able to ask either method for the members it did recognise, together with the numeric value of the bits left over. Existing calls must keep returning exactly what they return now.

The splitting work happens in GetFlags. It walks the candidate array from the last index down, takes each member whose bits are all still present in the working value, and subtracts them. When the walk ends with something left in that working value, the method returns an empty sequence. By then it knows which members matched and which bits are left, and it throws both away.

That loses information a caller may want. A value that comes from outside the program, such as a status word from a newer device or driver, can probably contain a bit the enum does not name yet. One such bit hides every bit that is named. The empty result is also ambiguous, because a zero value on an enum with no zero member gives an empty sequence too, and nothing tells the two apart.

Take the enum used in the comment inside the loop: None=0, A=1, B=2, AB=3. For input 6, AB does not fit because only bit 2 of it is present. B fits and leaves 4, A does not fit, and the zero member at index 0 ends the walk. The working value is 4, so the present lines return nothing. What I want to offer is B together with 4.

I keep the strict behaviour as the default. A caller of the plain GetSetFlags or GetAllFlags may rely on an empty sequence meaning that the value does not decompose cleanly, and changing that would turn a rejected value into a half-accepted one without warning. So each public method gains a second form with an out parameter called remainder, and the one-argument forms go on calling the two-argument GetFlags, which still answers with nothing when bits are left.

A boolean switch to ignore leftover bits would be a smaller surface, but it would only exchange one kind of silence for another: the caller would get B for input 6 and never learn about the 4. Handing back the leftover value answers both questions at once, and a caller who does not care can disregard it. I use ulong because that is the type the arithmetic already runs in, and it spares me from inventing an enum value that the type does not define.

Inside the class the walk should exist only once. The version that reports the remainder becomes the real implementation, and the strict two-argument GetFlags turns into a thin layer over it that returns the matches when the remainder is 0 and an empty sequence otherwise. In the implementation, inputUInt64 now keeps the original value for the whole method and remainder is the number that shrinks. That lets the later test for a nonzero input use inputUInt64 directly instead of converting input again.

The end of the method gets simpler as a result. The early exit on leftover bits moves up into the strict layer, so a nonzero input always returns the reversed match list, which may be empty. The last condition currently also compares the working value with the converted input, but at that point both are known to be zero, so the comparison decides nothing and can go. What remains is the check that the first candidate exists and is zero.

Running the examples through the new lines: input 6 through GetSetFlags with a remainder gives B and 4, and GetAllFlags gives the same, since A and B are its only candidates. The plain forms still give an empty sequence for 6. Input 7 separates the two methods: GetSetFlags takes AB and GetAllFlags takes A and B, each with 4 left. Input 3 still gives AB from one and A, B from the other, with a remainder of 0.

The meaning of the remainder needs care, because it is not always a set of undefined bits. The walk is greedy. With only the members X=3 and Y=6, input 7 takes Y first and leaves 1, and X no longer fits although it contains that bit. So I describe the remainder as the bits that none of the returned members account for, which holds in every case, and I do not call those bits unknown. Changing the greedy choice would alter existing results and is a different matter.

Two limits stay as they are. An input of 0 leaves a remainder of 0, and GetSetFlags returns the zero member if there is one while GetAllFlags, which is never offered that member, returns nothing, so an empty sequence with remainder 0 now clearly means a zero value, and from GetSetFlags a zero value without a name. A negative value in a signed enum still makes Convert.ToUInt64 throw an OverflowException, in the new forms as in the old, because the conversion is the same. The header comment, which says that any remaining bits mean nothing is returned, has to describe both behaviours now.

Tests should pin down the split between the forms: for input 6 the plain calls are empty while the new ones yield B and 4. Input 7 should confirm AB against A and B, and input 3 should confirm a remainder of 0. The X and Y case deserves its own test so that nobody later reads the remainder as undefined bits. One general property is also worth checking on each example: the returned values combined with the remainder by a bitwise OR give back the input.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that split an enum value into the members it is made of. GetFlags walks the
  * candidate members from last to first, takes each one whose bits are all still present, and
- * subtracts those bits. If any bits remain it returns nothing; otherwise it returns the matches in
- * ascending order. GetSetFlags offers every defined member, combined ones included, while
+ * subtracts those bits. Whatever is left at the end is the remainder. If it is not zero, the plain
+ * methods return nothing, while the overloads with an out parameter return the matches found and
+ * hand the remainder to the caller. Matches are returned in ascending order.
+ * GetSetFlags offers every defined member, combined ones included, while
  * GetAllFlags offers only single-bit members.
  */
 using System.Collections.Generic;
@@ -19,19 +21,51 @@
         return GetFlags(input, input.GetType().GetEnumValues().Cast<Enum>().ToArray());
     }
 
+    /// <summary>
+    /// Splits the value like <see cref="GetSetFlags(Enum)"/>, but keeps the matches when bits are left over.
+    /// </summary>
+    /// <param name="input">The value to split.</param>
+    /// <param name="remainder">The bits that none of the returned members account for, or zero.</param>
+    public static IEnumerable<Enum> GetSetFlags(this Enum input, out ulong remainder)
+    {
+        return GetFlags(input, input.GetType().GetEnumValues().Cast<Enum>().ToArray(), out remainder);
+    }
+
     public static IEnumerable<Enum> GetAllFlags(this Enum input)
     {
         return GetFlags(input, GetFlagsAndBits(input.GetType()).ToArray());
     }
 
+    /// <summary>
+    /// Splits the value like <see cref="GetAllFlags(Enum)"/>, but keeps the matches when bits are left over.
+    /// </summary>
+    /// <param name="input">The value to split.</param>
+    /// <param name="remainder">The bits that none of the returned members account for, or zero.</param>
+    public static IEnumerable<Enum> GetAllFlags(this Enum input, out ulong remainder)
+    {
+        return GetFlags(input, GetFlagsAndBits(input.GetType()).ToArray(), out remainder);
+    }
+
     private static IEnumerable<Enum> GetFlags(Enum input, Enum[] flags)
     {
+        ulong remainder;
+        var matches = GetFlags(input, flags, out remainder);
+
+        // Without a way to report the remainder, a partial match must not pass for a full one.
+        return remainder == 0 ? matches : Enumerable.Empty<Enum>();
+    }
+
+    private static IEnumerable<Enum> GetFlags(Enum input, Enum[] flags, out ulong remainder)
+    {
         var inputUInt64 = Convert.ToUInt64(input);
+
+        remainder = inputUInt64;
         
         var flagList = new List<Enum>();
 
         // Example with None=0, A=1, B=2, AB=3 and input 3: GetSetFlags matches AB and stops with
         // nothing left, giving [AB]. GetAllFlags sees only A and B and gives [A, B].
+        // With input 6 both match only B and leave a remainder of 4.
         for (var i = flags.Length - 1; i >= 0; i--)
         {
             var currentFlagValue = Convert.ToUInt64(flags[i]);
@@ -43,27 +77,22 @@
                 break;
             }
 
-            if ((inputUInt64 & currentFlagValue) != currentFlagValue)
+            if ((remainder & currentFlagValue) != currentFlagValue)
             {
                 continue;
             }
             
             flagList.Add(flags[i]);
             
-            inputUInt64 -= currentFlagValue;
+            remainder -= currentFlagValue;
         }
 
         if (inputUInt64 != 0L)
         {
-            return Enumerable.Empty<Enum>();
-        }
-        
-        if (Convert.ToUInt64(input) != 0L)
-        {
             return flagList.Reverse<Enum>();
         }
 
-        if (inputUInt64 == Convert.ToUInt64(input) && flags.Length != 0 && Convert.ToUInt64(flags[0]) == 0)
+        if (flags.Length != 0 && Convert.ToUInt64(flags[0]) == 0)
         {
             return flags.Take(1);
         }
